When the vessel lookup is cleared and the tree cannot select its leaving management vessel entry, the side list silently keeps a null or unrelated selection and reloads on it. Clearing the lookup should always end on the leaving management vessel choice, so the list matches the filter.

When VesselLookup_SelectedItemChanged runs without a usable lookup vessel and the tree has no active selection, it asks VesselFilter to select the LeavingManagementVessel entry and then casts whatever VesselFilter.SelectedItem holds into SelectedTreeItem. Nothing checks that the request succeeded. The condition admits both a null SelectedItem and one whose IsSelected is false, so if the tree has no matching node, either can probably survive the call. RaiseFilterChange then announces that value as if it were the fallback. The owner hooks LoadData to ApplyFilterAction and copies SelectedTreeItem.Entity into its SelectedMenuItem, or null if there is no item, so the failure reaches the list unnoticed.

I want to compare the result with the menu item that was requested. If the tree's item has an entity of the same UserMenuItemType, it is used as before. Otherwise I build a LeavingMgmtVesselFilterItem with a null parent around the requested menu item; the owner already builds one that way for its starting selection. Throwing would turn a missing node into a crash on a simple clear, and skipping the assignment would keep the vessel that was just cleared. Creating a standalone item every time would lose the link to the real node when it exists.

Suppose the tree has no such node and SelectedItem stays null: today SelectedTreeItem becomes null, whereas afterwards it carries an entity of type LeavingManagementVessel. If SelectedItem stays on a deselected Fleet node, today SelectedTreeItem becomes that Fleet node, and afterwards it is again a LeavingManagementVessel item. When the tree does select the right node, the same instance is assigned in both versions.

The standalone item is not part of the tree, so no node is highlighted in that case; the filter is still right. RaiseFilterChange still follows the assignment. Tests should pin down the null result, the result of another type and the matching node, checking for the last that the tree's own instance is kept. How SelectFilterByMenuItem behaves without a match still has to be checked, but the comparison does not depend on it.

@@ -154,6 +154,19 @@
             RaiseFilterChange();
         }
 
+        /// <summary>
+        /// Returns the tree's selected node if it is of the requested type; otherwise a standalone
+        /// item for the request, so a failed tree selection is never taken for the wanted one.
+        /// </summary>
+        private LeavingMgmtVesselFilterItem GetTreeItemOrStandalone(UserMenuItem requested)
+        {
+            var treeItem = VesselFilter.SelectedItem as LeavingMgmtVesselFilterItem;
+            if (treeItem != null && treeItem.Entity != null && treeItem.Entity.UserMenuItemType == requested.UserMenuItemType)
+                return treeItem;
+
+            return new LeavingMgmtVesselFilterItem(base.NavigationContext, null, requested);
+        }
+
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
             if (VesselLookup != null && VesselLookup.SelectedItem != null && VesselLookup.SelectedItem.Entity != null)
@@ -189,11 +202,13 @@
                 // only if the tree has no active selection; an existing tree choice is kept.
                 if (VesselFilter.SelectedItem == null || !VesselFilter.SelectedItem.IsSelected)
                 {
-                    VesselFilter.SelectFilterByMenuItem(new UserMenuItem
+                    var vesselMenuItem = new UserMenuItem
                     {
                         UserMenuItemType = UserMenuItemType.LeavingManagementVessel
-                    });
-                    SelectedTreeItem = (LeavingMgmtVesselFilterItem)VesselFilter.SelectedItem;
+                    };
+                    VesselFilter.SelectFilterByMenuItem(vesselMenuItem);
+                    // The tree may hold no such node, so its selection is checked before use.
+                    SelectedTreeItem = GetTreeItemOrStandalone(vesselMenuItem);
                     RaiseFilterChange();
                 }
             }
